The data table tests check modification ids only for a value that has not changed. If the access class answered "no modifications" to any request carrying an id, callers would keep stale tables unnoticed. Cover a value that changes between two reads, so that this regression would fail.

The read that passes back first.ModificationId expects the same id, NoModifications and a null DataTable, and that is the right answer when the value has stayed put. It says nothing about whether the id is really compared with the current value. An implementation that saw any non-empty id and answered NoModifications while echoing that id would satisfy those three assertions, yet a screen polling with its last id would never see a new table.

The missing half is a read where the caller's id is out of date. I take the integer case again because its rows are easy to work out by hand: 10 is binary 1010 and 5 is 0101, so the two values share no set bit and therefore no row. A table left over from the first read cannot be mistaken for the new one. I want this as its own fact instead of a third read at the end of the present one, so that a failure names the changed-value case directly.

With the driver holding 10, the first read gives an id. The value then becomes 5 and the same address is read with that old id. The wanted answer is a different id, a Reset, and the rows "0" and "2". The echoing implementation described above fails at the id comparison. One more read with the fresh id, with the value still 5, should carry no table, which pins that the id handed out after a change is usable for the next poll and not merely different.

I infer that a change is answered with a complete table and not with a list of differences: the rows are what the caller needs, and Reset is probably the type that says so. The summary at the top of the file speaks only of the unchanged value, so it should mention the other outcome too. Nothing in the existing checks has to be loosened.

@@ -2,7 +2,8 @@
  * Checks DataTableAccess, which reads data points through an AccessAdapterBase and turns each
  * value into a data table. An integer gives one row per set bit, an array gives one row per
  * element, and text gives an error. A dictionary-backed driver supplies the values, and
- * modification ids let an unchanged value be answered without resending the table.
+ * modification ids let an unchanged value be answered without resending the table, while a
+ * changed value is sent again as a full table.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
         }
 
         [Fact]
+        public void ChangedValueSendsFullTableAgain()
+        {
+            var adapter = Connected();
+            adapter.Driver.Values["bits"] = 10;
+            var access = new DataTableAccess(adapter);
+            var oldId = access.ReadDataTables(Request("bits")).Values.Single().ModificationId;
+
+            // 5 is binary 0101, so bits 0 and 2 are set. The id passed back still stands for 10, so
+            // the whole new table is sent under a new id, and that id then counts as up to date.
+            adapter.Driver.Values["bits"] = 5;
+            var changed = access.ReadDataTables(Request("bits", oldId)).Values.Single();
+            Assert.NotEqual(oldId, changed.ModificationId);
+            Assert.Equal(EndPointDataTableModificationType.Reset, changed.ModificationType);
+            Assert.Equal(new[] { "0", "2" }, Rows(changed));
+            Assert.Null(access.ReadDataTables(Request("bits", changed.ModificationId)).Values.Single().DataTable);
+        }
+
+        [Fact]
         public void ArrayBecomesOneRowPerElement_TextIsRejected()
         {
             var adapter = Connected();
